A picture in player mode should ignore taps while it is talking or fading. Today, when a talk and a fade overlap, or two fades do, the first one to finish lets taps through while the other is still running. A fading sticker can then start a sound and shake. Taps should stay blocked until the last overlapping animation is over.

The guard in Talk relies on isAnimating, a single bool with four writers. Talk and FadeAnimation both set it to true, and SwingAnimation, PopupAnimation and FadeAnimation each set it to false after their own wait. None of them knows whether another is still running, so the earliest end wins. The comment in Talk says it is ignored while a talk or fade animation runs, and that holds only when they never overlap. StoryEditor calls FadeAsset with its transitionDuration, so a reader who taps a sticker just before the page changes probably hits this.

Take a clip of 1.5 seconds tapped at time 10, and a fade of 1 second starting at 11. Under the present lines the swing wait ends at 11.5 and clears the flag, although the fade runs until 12. The clip has also finished by then, so the isPlaying check does not help, and a tap at 11.7 plays the sound and shakes a half-faded picture. If I store an end time instead, the talk sets it to 11.5, the fade raises it to 12, and the tap at 11.7 is refused. Two fades behave the same way: one at 10 and one at 10.6, each 1 second long, release the flag at 11 today and at 11.6 with the stored end.

A counter of running animations is the obvious alternative, but it has a trap. Unity stops coroutines when their object is deactivated, so a decrement could be lost and the picture would stay mute for good. The present bool has a milder form of that problem, since it stays true until some later animation clears it. A time expires by itself. I therefore keep isAnimating as a read-only property comparing Time.time with the latest end, and each animation only ever pushes that end further out. Time.time follows the time scale just as WaitForSeconds does, so pausing the game affects both alike.

Once nothing has to be cleared, the waits serve no purpose. SwingAnimation and PopupAnimation become plain methods, and the fade body moves straight into FadeAsset, whose signature stays as it is for callers. The tween and iTween calls keep their arguments, and they already ran before the first yield, so they still start at the moment of the call. One side effect is that an error such as an unassigned ta now surfaces directly in the caller of FadeAsset instead of inside a coroutine.

One limit I accept: if a short fade replaces a longer one, taps stay blocked until the longer one would have ended. That errs towards silence, and it should hardly matter if page fades share one duration. A test should pin down the overlap in both orders, with the talk ending first and the fade ending first, and two overlapping fades. It should also check that a single talk or fade still lets the next tap through once its own duration has passed, and that a picture deactivated in the middle of an animation can talk again later.

@@ -52,7 +52,9 @@
 	public UILabel balloon_UIL;
 	
 	AudioSource talkAS;
-	bool isAnimating = false;
+	// Time.time at which the last of the overlapping talk and fade animations ends.
+	float animatingUntil = 0f;
+	bool isAnimating { get { return Time.time < animatingUntil; } }
 	
 	/// <summary>
 	/// Runs before Setup. HideEditButtons at the end needs coll and assetUITex, so both are looked
@@ -478,55 +480,50 @@
 			// Talk is ignored while a talk or fade animation runs, or while the editor's shared
 			// audio source is still playing.
 			if (!isAnimating && !talkAS.isPlaying) {
-				isAnimating = true;
+				BlockTalk(talkAS.clip.length);
 				
 				if (talkAS != null) {
 					talkAS.Play();
 				}
 				
 				if (type == AssetType.Element) {
-					StartCoroutine("SwingAnimation");
+					SwingAnimation();
 				} else if (type == AssetType.Balloon) {
-					StartCoroutine("PopupAnimation");
+					PopupAnimation();
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Shakes the object around the z axis for the clip's length, then clears isAnimating so Talk
-	/// can fire again.
-	/// </summary>
-	IEnumerator SwingAnimation() {
+	/// Shakes the object around the z axis for the clip's length.
+	/// </summary>
+	void SwingAnimation() {
 		float duration = talkAS.clip.length;
 		
 		iTween.ShakeRotation(gameObject, Vector3.forward * 21f, duration);
-		
-		yield return new WaitForSeconds(duration);
-		
-		isAnimating = false;
-	}
-	
-	IEnumerator PopupAnimation() {
+	}
+	
+	void PopupAnimation() {
 		float duration = talkAS.clip.length;
 		
 		iTween.PunchScale(gameObject, Vector3.one * 1.121f, duration);
-		
-		yield return new WaitForSeconds(duration);
-		
-		isAnimating = false;
-	}
-	
-	public void FadeAsset(float duration, int dir) {
-		StartCoroutine(FadeAnimation(duration, dir));
+	}
+	
+	/// <summary>
+	/// Keeps isAnimating on for at least the given seconds. A later end already set is kept, so a
+	/// short animation never cuts off a longer one.
+	/// </summary>
+	void BlockTalk(float duration) {
+		animatingUntil = Mathf.Max(animatingUntil, Time.time + duration);
 	}
 	
 	/// <summary>
 	/// A dir of 1 fades in from 0 to 1, and any other value fades out. isAnimating blocks Talk for
 	/// the whole duration.
 	/// </summary>
-	IEnumerator FadeAnimation(float duration, int dir) {
-		isAnimating = true;
+	public void FadeAsset(float duration, int dir) {
+		BlockTalk(duration);
 		
 		if (dir == 1) {
 			ta.from = 0f;
@@ -539,9 +536,6 @@
 		ta.duration = duration;
 		ta.ResetToBeginning();
 		ta.PlayForward();
-		
-		yield return new WaitForSeconds(duration);
-		isAnimating = false;
 	}
 
 }
